When a room-test precondition fails, the tests stop with a bare "Sequence contains no matching element" and give no context. This happens when no room button fits the clock, or when the balloons do not hold exactly one love balloon. The failure should say what was found, so a clock-dependent or seed-dependent failure can be understood without a rerun.

RoomButton picks a button with First. It matches when the current local hour lies strictly between TimeIn and TimeOut, compared against `hers`. Every test goes through it, because Scene calls RoomName(true). The result therefore depends on the wall clock. Take a run at 13.5 h where every button's window excludes 13.5. RoomButton(true) then throws InvalidOperationException with LINQ's generic text. That text does not say whether the current room or the other room was wanted, what hour was used, or which windows the scene had. The failure depends on the time of day, so it is exactly the kind that is hard to reproduce later. The balloon test has a similar weakness. It uses `baloons.Single(...)` to find the Mood balloon. If the seeded kinds ever come out with zero or two Mood balloons, the message again lists nothing.

For RoomButton I switch to FirstOrDefault. When nothing matches, I throw the same exception type, InvalidOperationException, so existing failure behaviour is unchanged. The message names "current" or "other", the hour to two decimals, and each button's name with its TimeIn-TimeOut window. I keep an exception rather than an assertion, because RoomButton is a helper that Scene and Enter rely on, not a check of its own. The comment claiming that First throws becomes false, so I rewrite it.

For the balloon, an xUnit `Assert.True(condition, message)` fits the test's existing style. It requires exactly one Mood balloon, which is the same strictness Single had, and on failure it reports the kinds of all balloons. The love balloon is then read from the filtered array. The check is neither dropped nor loosened. The stale comment about Single is replaced.

Unity objects compare to null through their overloaded operator, so `match == null` is safe after FirstOrDefault. Take a scene with Kitchen 8-12 and Library 12-15 at 13.5 h, asking for the other room. The present code returns Kitchen. The new code returns Kitchen too. Only when no button matches does the message differ: when no window fits, it reads "No current room at 13.50 h among: ..." followed by each name and window. A passing run behaves exactly as before.

@@ -56,8 +56,14 @@
             // Local time of day in hours, for example 13.5 at 13:30.
             double now = DateTime.Now.TimeOfDay.TotalHours;
             // A button is hers when now lies strictly between TimeIn and TimeOut. For example,
-            // TimeIn 12 and TimeOut 15 at 13.5 counts as hers. First throws if no button matches.
-            return Object.FindObjectsOfType<ButtonRoom>().First(b => (b.TimeIn < now && now < b.TimeOut) == hers);
+            // TimeIn 12 and TimeOut 15 at 13.5 counts as hers. If no button matches, the exception
+            // names the hour and every button's window, since the outcome depends on the clock.
+            ButtonRoom[] buttons = Object.FindObjectsOfType<ButtonRoom>();
+            ButtonRoom match = buttons.FirstOrDefault(b => (b.TimeIn < now && now < b.TimeOut) == hers);
+            if (match == null)
+                throw new InvalidOperationException(string.Format("No {0} room at {1:F2} h among: {2}", hers ? "current" : "other", now,
+                    string.Join(", ", buttons.Select(b => b.name + " " + b.TimeIn + "-" + b.TimeOut))));
+            return match;
         }
 
         /// <summary>
@@ -269,8 +275,10 @@
             Tap("Room", "ShowRegime", true);
             // Entering her own room is what lets balloons burst.
             Enter(true);
-            // Single throws unless exactly one balloon carries Mood.
-            BaloonReward love = baloons.Single(b => b.BaloonRewardType == BaloonRewardType.Mood);
+            // Exactly one balloon must carry Mood; otherwise the failure lists every balloon's kind.
+            BaloonReward[] loves = baloons.Where(b => b.BaloonRewardType == BaloonRewardType.Mood).ToArray();
+            Assert.True(loves.Length == 1, "Expected one Mood balloon, kinds were: " + string.Join(", ", baloons.Select(b => b.BaloonRewardType)));
+            BaloonReward love = loves[0];
             int diamonds = baloons.Count(b => b.BaloonRewardType == BaloonRewardType.Diamonds);
             // With nine non-love balloons, 1 to 8 diamonds leaves at least one coin balloon.
             Assert.InRange(diamonds, 1, 8);
